When a call to the action service cannot reach the endpoint, times out or breaks off with a general communication error, the exception says nothing about which operation was running or for which action context. Someone reading a log cannot tell a failed read from a failed save. These failures should name the operation, the action context and the service address, and a timeout should warn that the work may still have been carried out. Callers must keep getting the same exception types, with the original as inner exception. Service faults and other more specific communication errors should arrive untouched.

All three public methods funnel through executeServiceMethod, which opens a channel, runs the delegate and closes the channel in a finally block. There is no catch around the delegate, so whatever WCF throws goes to the caller exactly as WCF words it. That wording comes from the transport layer, which knows about sockets and addresses but not about what this class was trying to do.

The cause is that executeServiceMethod receives only an opaque Func<IActionService, T>. By the time something fails, the name of the operation and the actionContextGuid are buried inside a lambda. The stack trace may help with the method name, but never with the Guid, and the Guid is what ties a failure to a particular action. So the helper has to be given both values next to the delegate, and each of the three callers already has them at hand.

I could put a try/catch into each public method instead, but that would write the same handling three times around a helper that exists precisely to hold the shared part. Attaching the values to the exception's Data dictionary would leave the exception object alone, yet many log formats never print Data, so the message would stay as unhelpful as it is. Putting the context in the message is what actually reaches the person reading it.

The exception type is the part I must not disturb. I know that the program relies on GetPublicDataRequest raising something derived from CommunicationException when the service cannot be used, and other callers probably separate timeouts from communication errors. So an EndpointNotFoundException is rethrown as an EndpointNotFoundException, a TimeoutException as a TimeoutException, and a plain CommunicationException as a plain CommunicationException. Each carries the original as its inner exception, so the stack trace of the transport failure is kept.

The other types derived from CommunicationException need a different answer. FaultException and its generic form carry a code, a reason and sometimes a typed detail, and rebuilding them as the base type would break any catch clause written for them. I therefore compare the runtime type with CommunicationException itself and rethrow everything more specific with a bare throw. The cost is that a protocol error, say, still arrives without the added context. I accept that, since a better message is not worth a changed type.

Take GetPublicDataRequest with the Guid 11111111-1111-1111-1111-111111111111 while nothing listens at the address. Today the caller gets WCF's EndpointNotFoundException with only the transport's text. With the new handling it gets an EndpointNotFoundException whose message begins with "GetPublicDataRequest for action context 11111111-1111-1111-1111-111111111111 at", goes on with the service address and "could not reach the service:", and ends with the transport's own text. By contrast, if the service answers ProcessAction with a FaultException whose reason is "Unknown action", the caller gets that same object before and after.

Timeouts deserve their own wording. When ProcessAction or SavePublicDataRequest runs out of time, the client knows only that no answer came; the service may have finished the work or may never have seen it. A reader who takes the timeout for a clean failure could repeat a save or an action that already happened. The message therefore says the call "timed out and may still have been carried out by the service". For GetPublicDataRequest the remark matters less, but it is equally true, and I see no gain in a separate text for reads.

ProcessAction also takes a sessionToken, and SavePublicDataRequest takes entityXml. Neither belongs in the message: the token does not help to identify the action, and the XML can be large. The Guid is common to all three operations and is enough to find the action, so the shared helper takes just that. For the address I read the Uri from the factory's own endpoint, which avoids keeping a second copy of it that could drift from what the channel uses.

Cleanup keeps its present order from the caller's side. An exception thrown from a catch clause still passes through the finally block, so the channel is closed before the caller sees anything. The comment above the try block and the class header both describe what happens when an operation throws, so they need to mention the added context as well. One visible consequence remains: code that reads InnerException to find a socket error will now find it one level deeper, which deserves a check wherever callers do that.

Tests should pin the type and the text together. An unreachable address should give an EndpointNotFoundException whose message contains the operation name and the Guid, and whose InnerException is also an EndpointNotFoundException. A service that replies too slowly should give a TimeoutException with the warning in it. A service that throws a FaultException should show the reason unaltered and no added prefix, because that is the case a careless later change would most easily break.

@@ -2,7 +2,9 @@
  * Calls an IActionService over WCF net.tcp. The constructor builds one ChannelFactory with message
  * size and reader quotas raised to int.MaxValue and three-minute send and receive timeouts. Each
  * public method then opens a fresh channel through executeServiceMethod, runs a single service
- * operation and closes that channel, even when the operation throws.
+ * operation and closes that channel, even when the operation throws. An unreachable endpoint, a
+ * timeout or a general communication error is rethrown as the same exception type with a message
+ * that names the operation, the action context and the service address.
  */
 using System;
 using System.ServiceModel;
@@ -41,19 +43,25 @@
 
         public string GetPublicDataRequest(Guid actionContextGuid)
         {
-            return executeServiceMethod(s => s.GetPublicDataRequest(actionContextGuid));
+            return executeServiceMethod(
+                nameof(GetPublicDataRequest), actionContextGuid,
+                s => s.GetPublicDataRequest(actionContextGuid));
         }
 
         public void ProcessAction(string sessionToken, Guid actionContextGuid)
         {
             // The lambda returns true only so that a void operation fits the Func<IActionService,
             // T> shape; the value is discarded.
-            executeServiceMethod(s => { s.ProcessAction(sessionToken, actionContextGuid); return true;});
+            executeServiceMethod(
+                nameof(ProcessAction), actionContextGuid,
+                s => { s.ProcessAction(sessionToken, actionContextGuid); return true;});
         }
 
         public string SavePublicDataRequest(Guid actionContextGuid, string entityXml)
         {
-            return executeServiceMethod(s => s.SavePublicDataRequest(actionContextGuid, entityXml));
+            return executeServiceMethod(
+                nameof(SavePublicDataRequest), actionContextGuid,
+                s => s.SavePublicDataRequest(actionContextGuid, entityXml));
         }
 
         IActionService getService()
@@ -61,20 +69,60 @@
             return _channelFactory.CreateChannel();
         }
 
-        T executeServiceMethod<T>(Func<IActionService, T> serviceMethod)
+        T executeServiceMethod<T>(
+            string operation, Guid actionContextGuid, Func<IActionService, T> serviceMethod)
         {
             var service = getService();
 
             // The finally block closes the channel after success and after failure; an exception
-            // from the operation still reaches the caller once the close is done.
+            // from the operation, with context added where its type can be kept, still reaches the
+            // caller once the close is done.
             try
             {
                 return serviceMethod(service);
+            }
+            catch (EndpointNotFoundException exception)
+            {
+                throw new EndpointNotFoundException(
+                    describeFailure(operation, actionContextGuid, "could not reach the service", exception),
+                    exception);
+            }
+            catch (TimeoutException exception)
+            {
+                // A missing answer does not tell whether the service did the work.
+                throw new TimeoutException(
+                    describeFailure(
+                        operation, actionContextGuid,
+                        "timed out and may still have been carried out by the service", exception),
+                    exception);
+            }
+            catch (CommunicationException exception)
+            {
+                // Faults and other derived types carry details of their own that callers may catch
+                // by type, so they pass through unchanged.
+                if (exception.GetType() != typeof(CommunicationException))
+                    throw;
+
+                throw new CommunicationException(
+                    describeFailure(operation, actionContextGuid, "failed in communication", exception),
+                    exception);
             }
             finally
             {
                 closeService(service);
             }
+        }
+
+        string describeFailure(
+            string operation, Guid actionContextGuid, string problem, Exception cause)
+        {
+            return string.Format(
+                "{0} for action context {1} at {2} {3}: {4}",
+                operation,
+                actionContextGuid,
+                _channelFactory.Endpoint.Address.Uri,
+                problem,
+                cause.Message);
         }
 
         static void closeService(IActionService storeService)
